Code that works with a PDF signature field has no direct way to ask whether the field currently holds a signature. It has to fetch the signature object just to compare it with null, and the field's values are always empty, so they say nothing either. Removing a signature means assigning null, which never tells the caller whether there was anything to remove.

Callers should be able to ask a signature field whether a signature is attached without obtaining the object, and to empty the field and learn whether a signature was taken out. Reading, assigning and clearing through the existing property must behave as today.

A signature field is either empty or has one native signature attached, and that is the first thing a signing workflow wants to know. The class holds the answer, because it already reads the native signature handle in the getter and again in the setter of Signature. It just never exposes it. The only public route is to read Signature, which takes the handle and passes it to GetSignatureObject on the document's signature collection in order to get a managed object back.

That is a roundabout way to answer a yes or no question. A caller listing unsigned fields does not want a Signature object for each one, only to learn whether one is there. Values is the other inherited place a caller might look, and it is no help: its getter always returns an empty array, so a signed field and an empty one look identical through it.

Clearing has a similar gap. Assigning null works, since the setter turns null into IntPtr.Zero and hands that to the native field. A property assignment returns nothing, though, and the setter deliberately does nothing when the old and new handles are equal. Someone who wants to report that a signature was removed must read the property first, compare, and then assign.

I add two public members. HasSignature compares the native handle with IntPtr.Zero and never touches the collection. ClearSignature reads the handle, returns false straight away if it is zero, and otherwise performs the removal and returns true. Zero is the right test because it is the value the setter itself writes to empty the field. I expect the native getter to report zero for a field that has never been signed as well; that is an inference from how null is handled, and it deserves a check against a freshly created field.

I consider writing ClearSignature as a plain assignment of null to Signature. It is shorter, but the setter gives no result, so the method would have to read the handle again afterwards to know what happened. I prefer that it takes the same steps directly and returns true only once they have completed. The price is that the release and the native assignment would exist twice, and their order matters: the managed wrapper for the old handle goes first, then the native field is pointed elsewhere. So I move those two calls into one private method, ReplaceSignatureHandle, and both paths go through it.

Registration of a new object stays in the setter. It applies only to a non-null value, and ClearSignature never has one, so moving it into the shared method would mean an extra parameter that one of the two callers always passes as null. The check against sharing one signature between fields stays in the setter for the same reason. It guards an incoming signature, and clearing brings none in.

With HasSignature and ClearSignature there are four readers of the current handle, so I give the read a single private property, SignatureHandle. The existing getter and setter use it too. It makes the same native call with the same S argument, so neither of them sees a different value, and the zero convention is then described in one spot instead of being implied in several.

Take a field whose native signature handle is 0x5000. Today the caller reads Signature, 0x5000 goes to GetSignatureObject, and the caller compares the result with null. With the new member, HasSignature compares 0x5000 with zero and returns true. ClearSignature then releases the wrapper for 0x5000, sets the native handle to zero and returns true. A second call reads zero and returns false without calling release or the native setter at all.

For an empty field the handle is zero. Today reading Signature still passes that zero to GetSignatureObject, and whatever the collection makes of it is what the caller gets. I leave that path exactly as it is, because changing how the collection is consulted could alter a result someone relies on. HasSignature simply returns false in this case. Assigning null to a field that holds 0x5000 still runs the sharing check, then releases 0x5000 and writes zero, and still registers nothing.

Both new members catch exceptions, pass them to AR and then return false. This means false from ClearSignature covers two situations, an already empty field and a failed removal, so its documentation says so rather than promising that false always means empty. HasSignature also has a limit worth stating: it tells that a signature object is attached, not that the signature is cryptographically valid or even completed. The name could suggest more, so the remarks spell it out.

The documentation of Signature and Values should point readers to the new members, since those are the two places people look first. Nothing is asked of existing callers. Form constructs SignatureField from a field handle and its owner, and the widget annotation code only tests whether a value is a SignatureField, and neither is affected by extra members on the class.

Tests should pin down the full cycle. A new field reports no signature and clearing it returns false; after a signature is assigned the field reports one; clearing returns true, and both the new check and the native state then show an empty field; clearing again returns false. One test should assign null through Signature and confirm that HasSignature turns false, so that the two ways of emptying a field cannot drift apart. Another should assign a new signature over an existing one and confirm that the new one is returned, which exercises the shared replacement method from the setter side, and the rejection of a signature shared between two fields should be checked to still hold.

@@ -37,13 +37,18 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Signature"/> object of the field.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null empties the field; <see cref="ClearSignature"/> does the same and also
+		/// reports whether a signature was removed. Use <see cref="HasSignature"/> to check the
+		/// field without obtaining the signature object.
+		/// </remarks>
 		public Signatures.Signature Signature
 		{
 			get
 			{
 				try
 				{
-					IntPtr handle = CPDFSignatureAcroformField_GetSignature(S);
+					IntPtr handle = SignatureHandle;
 					// The native handle is mapped to the managed Signature object kept by the
 					// document's signature collection.
 					return ((Formats.PDF.Signatures.SignatureCollection)YB.Signatures).GetSignatureObject( handle );
@@ -61,7 +66,7 @@
 					var signatures = (Formats.PDF.Signatures.SignatureCollection)YB.Signatures;
 					// The current native signature is read first so that assigning the same object
 					// again does nothing.
-					IntPtr oldSignatureHandle = CPDFSignatureAcroformField_GetSignature(S);
+					IntPtr oldSignatureHandle = SignatureHandle;
 					// Assigning null clears the field by passing a zero handle.
 					IntPtr signatureHandle = value==null ? IntPtr.Zero : value.S;
 					if (oldSignatureHandle == signatureHandle)
@@ -71,10 +76,7 @@
 					if ( signatures.ValidSignatureObjectExists(signatureHandle) )
 						ImGearException.ThrowError( ImGearErrorCodes.InvalidArgument,
 							"Attempt to share signature object between different signature fields" );
-					// The old managed wrapper is released before the native field is pointed at
-					// the new handle.
-					signatures.ReleaseSignatureObject(oldSignatureHandle);
-					CPDFSignatureAcroformField_SetSignature( S, signatureHandle );
+					ReplaceSignatureHandle(signatures, oldSignatureHandle, signatureHandle);
 					// Only a non-null signature is registered, so clearing the field leaves
 					// nothing behind in the collection.
 					if (value!=null)
@@ -87,11 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a <see cref="Signature"/> object is attached to the field.
+		/// </summary>
+		/// <remarks>
+		/// The property does not verify the attached signature.
+		/// </remarks>
+		public bool HasSignature
+		{
+			get
+			{
+				try
+				{
+					return SignatureHandle != IntPtr.Zero;
+				}
+				catch(Exception ex)
+				{
+					AR(ex);
+					return false;
+				}
+			}
+		}
+
 		//![CPDFSignatureAcroformFields_GetSetSignatureValue]
 		//![CPDFSignatureAcroformFields_GetSetSignatureValueParam]
 		/// <summary>
 		/// Signature fields hold no values: the getter always returns an empty
-		/// array and setting values is not supported.
+		/// array and setting values is not supported. Use <see cref="HasSignature"/>
+		/// to find out whether the field holds a signature.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">On every attempt to set the values.</exception>
 		//![CPDFSignatureAcroformFields_GetSetSignatureValueParam]
@@ -114,5 +139,50 @@
 			//![set]
 		}
 		//![CPDFSignatureAcroformFields_GetSetSignatureValue]
+
+
+		///////////////////////////////////////////////////////////
+		// public methods
+
+		/// <summary>
+		/// Removes the <see cref="Signature"/> object from the field.
+		/// </summary>
+		/// <returns>true if a signature was removed; false if the field was already empty or
+		/// the signature could not be removed.</returns>
+		public bool ClearSignature()
+		{
+			try
+			{
+				IntPtr oldSignatureHandle = SignatureHandle;
+				if (oldSignatureHandle == IntPtr.Zero)
+					return false;
+				ReplaceSignatureHandle((Formats.PDF.Signatures.SignatureCollection)YB.Signatures,
+					oldSignatureHandle, IntPtr.Zero);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				AR(ex);
+				return false;
+			}
+		}
+
+
+		///////////////////////////////////////////////////////////
+		// private members
+
+		// The native handle of the attached signature, zero when the field is empty.
+		private IntPtr SignatureHandle
+		{
+			get { return CPDFSignatureAcroformField_GetSignature(S); }
+		}
+
+		// The old managed wrapper is released before the native field is pointed at the new handle.
+		private void ReplaceSignatureHandle(Formats.PDF.Signatures.SignatureCollection signatures,
+			IntPtr oldHandle, IntPtr newHandle)
+		{
+			signatures.ReleaseSignatureObject(oldHandle);
+			CPDFSignatureAcroformField_SetSignature( S, newHandle );
+		}
 	}
 }
